Choosing "edit" in one of the physician/facility drop-downs on the lab record form switches to the physician/facility tab and the matching sub-tab. The form there keeps showing whatever it held before, not the physician or facility that is selected in the drop-down. The user then has to find that record in the grid and double-click it before they can change it. "Edit" should open the selected record directly in its form. It must not throw away changes already being made in that form, and it must do nothing extra when no real selection exists yet.

The selection handler for the physician/facility combo boxes treats "edit" as a special list item. In each of its five cases (care physician, other physician, collection, analysis and other facility), picking "edit" puts the combo box back to the list's `lastSelectedId`. It then takes the main window from `Application.Current.MainWindow`, calls `navigateToTab(2)`, and calls `navigateToPhysFacSubTab` with that case's `ModelType`. That is all it does. None of the branches ever asks a form to load anything, so the sub-tab opens on whatever record its form was already showing, probably the last record opened there or a blank new one.

That makes "edit" only half useful. The user picked it next to a specific selection because they want to change that physician or facility. Today they land on the right sub-tab and must still locate the same record in `dg_physFac` and double-click it. Only then does `dg_physFac_MouseDoubleClick` call `populateForm(id)` on the matching form.

The building blocks are all present. The id the user means is exactly the value written back to the combo box, the list's `lastSelectedId`. Each form exposes `populateForm(string id)`, which the grid handlers already call with a row's `Id`. Each form also exposes `isChanged`, which the save routines read. So the missing step is a call to the right form's `populateForm` with `lastSelectedId`, made after the navigation calls.

The five "edit" branches are identical apart from the list and the model type. Adding a form-specific load to each would make the copy-paste worse. Instead I'll move the whole "edit" reaction into one private helper, `editPhysFacSelection`. It takes the combo box, the `ModelType` and the last selected id. It restores the selection and navigates exactly as the branches do now, then loads the record into the form that belongs to the model type. Each case shrinks to a single call. The other branches stay as they are: the `else` that stores a real id and the null branch that restores `lastSelectedId` and returns.

Inside the helper the form has to be picked by model type. The grid double-click handler already does this with a switch over the `physFacType` string. Here I have a `ModelType` value rather than a string, so I'll switch on the enum members the file already uses. I considered passing the form itself into the helper. The forms' declared type is defined elsewhere, though, and a per-type switch mirrors the existing grid handler. The reporting facility has no combo box in this handler, so the switch only needs the five optional types.

Two guards matter. First, `lastSelectedId` can be null or blank when the user has never made a real choice in that drop-down. In that case there is nothing to open, and the helper returns after navigating, which is today's behaviour. Second, the target form may hold unsaved edits. Calling `populateForm` over them would probably discard that work without any of the prompts `TrySaveAll` shows. So the load happens only when the form's `isChanged` is false. If the user is mid-edit, "edit" still navigates but leaves the form alone, again exactly as now. I prefer this to triggering a save prompt from inside a selection-changed handler, because that would open a modal dialog while the combo box is reverting its own value.

The re-entrancy comment has to move with the code. Assigning `comboBox.SelectedValue` inside the helper still raises `SelectionChanged` again. The nested call sees a real id and re-stores it as `lastSelectedId`, or a null and restores it, so the value the helper loads is unaffected. The id is passed in as an argument evaluated before the assignment, and the nested call writes back the same value anyway. The comment explaining that tab index 2 is assumed to be the physician/facility tab also moves into the helper. The comment at the top of the care-physician case should now mention that the selected record is loaded, since otherwise it describes only the revert and the tab switch.

The order inside the helper is restore, navigate, then load. Loading after `navigateToPhysFacSubTab` means the form's visible state is settled when the record goes in. If the sub-tab call does any reset of its own, which is plausible but still has to be checked, it cannot overwrite the freshly loaded record.

Here is an example. The care-physician list has `lastSelectedId` "P123", and the care-physician form is unchanged and showing "P045". Choosing "edit" today reverts the box to "P123", shows tab 2 and the care-physician sub-tab, and the form still shows "P045". With the helper, the same steps run and then `carePhysForm.populateForm("P123")` loads the selected physician.

A second example uses the other-facility list with `lastSelectedId` "F9", where the user has typed into the other-facility form so that `isChanged` is true. The helper navigates and skips the load. The in-progress record stays on screen, matching today's result. When `lastSelectedId` is empty, the revert sets an empty value and the helper stops after navigating, again as today.

If the id no longer exists, for instance a deleted physician, `populateForm` receives the same kind of stale id the grid handler could pass. How it copes is that method's business and not something this handler should second-guess. Nothing here changes saving, the command handlers, or the internal `TrySaveAll` and `TrySaveLabRecord` methods that other code calls.

A test should pin down five things. After "edit" the combo box value equals the previous id, never "edit". An unchanged form ends up populated with that id. A changed form is not repopulated. A blank `lastSelectedId` triggers no `populateForm` call. Each of the five combo box names routes to its own form and sub-tab.

@@ -27,20 +27,11 @@
                     if (comboBox.SelectedValue != null)
                     {
                         // "edit" is a special item in the list. Choosing it puts the previous real
-                        // selection back before switching to the physician/facility tab, so "edit"
-                        // never stays as the combo box's value or reaches lastSelectedId.
+                        // selection back before switching to the physician/facility tab and loading
+                        // that record into its form, so "edit" never stays as the combo box's value
+                        // or reaches lastSelectedId.
                         if (comboBox.SelectedValue.ToString() == "edit")
-                        {
-                            // Assigning SelectedValue here raises SelectionChanged again. That
-                            // nested call sees a real id and simply re-stores it as
-                            // lastSelectedId.
-                            comboBox.SelectedValue = carePhysList.lastSelectedId;
-                            var mainWindow = (MainWindow)Application.Current.MainWindow;
-                            // Tab index 2 is assumed to be the physician/facility tab. The sub-tab
-                            // call then picks the matching form for this combo box's model type.
-                            mainWindow.navigateToTab(2);
-                            mainWindow.navigateToPhysFacSubTab(ModelType.carePhysician);
-                        }
+                            editPhysFacSelection(comboBox, ModelType.carePhysician, carePhysList.lastSelectedId);
                         else
                             carePhysList.lastSelectedId = comboBox.SelectedValue.ToString();
                     }
@@ -58,12 +49,7 @@
                     if (comboBox.SelectedValue != null)
                     {
                         if (comboBox.SelectedValue.ToString() == "edit")
-                        {
-                            comboBox.SelectedValue = otherPhysList.lastSelectedId;
-                            var mainWindow = (MainWindow)Application.Current.MainWindow;
-                            mainWindow.navigateToTab(2);
-                            mainWindow.navigateToPhysFacSubTab(ModelType.otherPhysician);
-                        }
+                            editPhysFacSelection(comboBox, ModelType.otherPhysician, otherPhysList.lastSelectedId);
                         else
                             otherPhysList.lastSelectedId = comboBox.SelectedValue.ToString();
                     }
@@ -78,12 +64,7 @@
                     if (comboBox.SelectedValue != null)
                     {
                         if (comboBox.SelectedValue.ToString() == "edit")
-                        {
-                            comboBox.SelectedValue = collectionFacList.lastSelectedId;
-                            var mainWindow = (MainWindow)Application.Current.MainWindow;
-                            mainWindow.navigateToTab(2);
-                            mainWindow.navigateToPhysFacSubTab(ModelType.collectionFacility);
-                        }
+                            editPhysFacSelection(comboBox, ModelType.collectionFacility, collectionFacList.lastSelectedId);
                         else
                             collectionFacList.lastSelectedId = comboBox.SelectedValue.ToString();
                     }
@@ -98,12 +79,7 @@
                     if (comboBox.SelectedValue != null)
                     {
                         if (comboBox.SelectedValue.ToString() == "edit")
-                        {
-                            comboBox.SelectedValue = analysisFacList.lastSelectedId;
-                            var mainWindow = (MainWindow)Application.Current.MainWindow;
-                            mainWindow.navigateToTab(2);
-                            mainWindow.navigateToPhysFacSubTab(ModelType.analysisFacility);
-                        }
+                            editPhysFacSelection(comboBox, ModelType.analysisFacility, analysisFacList.lastSelectedId);
                         else
                             analysisFacList.lastSelectedId = comboBox.SelectedValue.ToString();
                     }
@@ -118,12 +94,7 @@
                     if (comboBox.SelectedValue != null)
                     {
                         if (comboBox.SelectedValue.ToString() == "edit")
-                        {
-                            comboBox.SelectedValue = otherFacList.lastSelectedId;
-                            var mainWindow = (MainWindow)Application.Current.MainWindow;
-                            mainWindow.navigateToTab(2);
-                            mainWindow.navigateToPhysFacSubTab(ModelType.otherFacility);
-                        }
+                            editPhysFacSelection(comboBox, ModelType.otherFacility, otherFacList.lastSelectedId);
                         else
                             otherFacList.lastSelectedId = comboBox.SelectedValue.ToString();
                     }
@@ -132,6 +103,58 @@
                         comboBox.SelectedValue = otherFacList.lastSelectedId;
                         return;
                     }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the "edit" item of a physician/facility combo box. The previous real selection is
+        /// put back, the physician/facility tab and matching sub-tab are shown, and the selected
+        /// record is loaded into its form so it can be edited straight away.
+        /// </summary>
+        private void editPhysFacSelection(ComboBox comboBox, ModelType modelType, string lastSelectedId)
+        {
+            // Assigning SelectedValue here raises SelectionChanged again. That nested call sees a
+            // real id and simply re-stores it as lastSelectedId.
+            comboBox.SelectedValue = lastSelectedId;
+            var mainWindow = (MainWindow)Application.Current.MainWindow;
+            // Tab index 2 is assumed to be the physician/facility tab. The sub-tab call then picks
+            // the matching form for this combo box's model type.
+            mainWindow.navigateToTab(2);
+            mainWindow.navigateToPhysFacSubTab(modelType);
+
+            // With no earlier real selection there is nothing to load, and the form keeps what it
+            // already shows.
+            if (string.IsNullOrWhiteSpace(lastSelectedId))
+                return;
+
+            // A form holding unsaved changes is left as it is, so "edit" never discards work in
+            // progress.
+            switch (modelType)
+            {
+                case ModelType.carePhysician:
+                    if (!carePhysForm.isChanged)
+                        carePhysForm.populateForm(lastSelectedId);
+                    break;
+
+                case ModelType.otherPhysician:
+                    if (!otherPhysForm.isChanged)
+                        otherPhysForm.populateForm(lastSelectedId);
+                    break;
+
+                case ModelType.collectionFacility:
+                    if (!collectionFacForm.isChanged)
+                        collectionFacForm.populateForm(lastSelectedId);
+                    break;
+
+                case ModelType.analysisFacility:
+                    if (!analysisFacForm.isChanged)
+                        analysisFacForm.populateForm(lastSelectedId);
+                    break;
+
+                case ModelType.otherFacility:
+                    if (!otherFacForm.isChanged)
+                        otherFacForm.populateForm(lastSelectedId);
                     break;
             }
         }
